The product feed is written straight onto the merchant's server under its final feed name. While a large feed is still being transferred, the marketplace can fetch the file and read a truncated feed, so listings can drop out or carry half a line. An interrupted transfer can also leave a broken feed in place until the next successful run. The finished feed should only become visible under its real name once it is complete. Merchants whose server accounts cannot rename or delete files must still be able to switch back to today's direct upload.

Right now the upload ends with a single call: session.PutFiles(filename, Settings.HaendlerVerzeichnis + "/" + Settings.HaendlerFeedName, false, transferOptions).Check(). The remote file is created under its final name the moment the transfer starts and grows while bytes arrive. Anything that polls that path during the transfer sees a partial feed. Check() throws only after the fact, and the outer catch only logs the message and skips the matching swap. By then the remote feed is already damaged.

The way out is the usual one for file drops. I upload to a sibling name in the same folder, and only when PutFiles has succeeded do I put the file in place under the feed name. A rename within one directory is cheap and, on most servers, effectively instantaneous. The window in which a reader sees a broken file becomes at worst a short gap in which the file is missing. A missing file is far easier for a fetcher to handle than a truncated one.

Could I instead keep the direct upload and only fix the failure case, for example by re-uploading the last good feed? No, that leaves the read-during-transfer problem untouched and needs a stored copy of the previous feed. A temporary remote name is also better than a separate remote staging directory. The code already builds the target folder level by level when it is missing, so staying in that same folder needs no second directory tree and no move across folders.

Not every server lets a rename overwrite an existing file, and WinSCP's MoveFile behaviour there depends on the protocol. So before moving, I check session.FileExists for the target and call RemoveFiles(...).Check() on it. Some restricted upload-only accounts may not be allowed to delete or rename at all. For them the new behaviour would fail every run, so it has to be switchable. I read that switch through Option.LeseOption with a key under Settings.ModulKennungOptionen, the same way the file already reads its other stored values. The default is "1", and only the explicit value "0" restores the old direct upload. Any other or garbled value keeps the safer path, and no existing stored setting changes meaning.

The temporary name is the feed name plus a fixed suffix, kept in a constant next to MAX_FEHLER and GESPERRT_FUER. Joining folder and name goes into a small helper that does exactly what the inline expression does today: folder, a forward slash, name. The direct path therefore produces the same remote path as before, character for character. I deliberately do not normalise trailing slashes in HaendlerVerzeichnis, because that would quietly change the path for existing setups.

Failure handling needs care. If PutFiles fails, a partial temporary file may be left, so I try to remove it on a best-effort basis, swallow any error from that cleanup, and rethrow the original exception. A failed transfer usually means the connection is gone and the cleanup throws as well, and the message that gets logged should be the upload error, not the cleanup error. Once PutFiles has succeeded, though, I must not delete the temporary file on a later failure. If removing the old feed works but the move fails, the complete temporary file is the only good copy left on the server. Deleting it would leave nothing. A flag set right after the successful PutFiles decides this. In every failure case the exception still reaches the existing outer catch, which calls Log(ex.Message). The matching swap and the cleanup of deleted articles are skipped exactly as they are today when Check() throws. File.Delete(filename) for the local file still runs afterwards.

An example shows the difference. Take HaendlerVerzeichnis "/feeds" and HaendlerFeedName "check24.csv". Today the feed streams directly into "/feeds/check24.csv". With the new default it streams into "/feeds/check24.csv.upload". Then "/feeds/check24.csv" is removed if present, and the upload file is renamed to "/feeds/check24.csv". With the option stored as "0", the remote path is "/feeds/check24.csv" again and the sequence is the single PutFiles with Check(), as now. If the connection drops mid-transfer in the default mode, the old "/feeds/check24.csv" is still untouched and complete. The next run uploads again and overwrites any leftover ".upload" file, because PutFiles overwrites by default.

The comment on Check() says that a failure makes the outer catch log it and that the swap never runs. That statement is still true for both branches, so it moves into the direct branch, and the temp branch gets its own comment. The file header describes the upload, so it has to mention the temporary name as well, or it would describe the old behaviour.

Nothing callers rely on changes. The constructor, the option keys already in use and the way the worker is started stay as they are, so creating the exporter and the existing tests that wait for ".ExportArtikelFeed.Stand" or check the ".ExportArtikel.LetzterExport" throttling behave the same. The only new stored key is read with a default and is never written by the code.

A test should pin down three things. By default the server ends up with only the feed name and no leftover suffixed file after a successful run. With the option set to "0", the temporary name is never created. If the transfer fails, the previous feed file stays unchanged and the error lands in the mailed log. A fourth case worth covering: when the rename is refused after the upload, the complete temporary file remains rather than being removed.

@@ -1,6 +1,7 @@
 /*
  * Builds a tab-separated product feed from the article, stock and price data and uploads it to the
- * merchant's FTP or SFTP server. A 5-second timer starts a background worker, which runs under a
+ * merchant's FTP or SFTP server, by default under a temporary name that is renamed to the feed name
+ * once the transfer is complete. A 5-second timer starts a background worker, which runs under a
  * shared lock and is throttled by a stored timestamp of the last export. When articles are out of
  * sync or due for deletion, the worker takes these steps in order: it compiles the user's
  * per-article script, copies the marketplace's matching rows under the negated marketplace id, and
@@ -40,6 +41,11 @@
         /// fehler_anz 5 and fehler_am at 10:00 UTC, the article counts again from 10:59.
         /// </summary>
         const int GESPERRT_FUER = 59;
+        /// <summary>
+        /// Appended to the feed name for the upload. The file only gets the feed name once the
+        /// transfer is complete, so a fetch during the upload never reads a half-written feed.
+        /// </summary>
+        const string TEMP_ENDUNG = ".upload";
 
         /// <summary>
         /// Holds the object compiled from the user script, called per article through dynamic
@@ -389,9 +395,49 @@
                                     var transferOptions = new WinSCP.TransferOptions();
                                     transferOptions.TransferMode = WinSCP.TransferMode.Binary;
 
-                                    // Check() throws when the transfer failed. The outer catch
-                                    // then logs it, so the matching swap below never runs.
-                                    session.PutFiles(filename, Settings.HaendlerVerzeichnis + "/" + Settings.HaendlerFeedName, false, transferOptions).Check();
+                                    string zielDatei = RemoteDatei(Settings.HaendlerFeedName);
+                                    if (!UploadUeberTempDatei())
+                                    {
+                                        // Check() throws when the transfer failed. The outer catch
+                                        // then logs it, so the matching swap below never runs.
+                                        session.PutFiles(filename, zielDatei, false, transferOptions).Check();
+                                    }
+                                    else
+                                    {
+                                        // The feed is written under the temporary name and only
+                                        // renamed to the feed name after a complete transfer. Any
+                                        // failure is rethrown to the outer catch, so the matching
+                                        // swap below never runs.
+                                        string tempDatei = RemoteDatei(Settings.HaendlerFeedName + TEMP_ENDUNG);
+                                        bool hochgeladen = false;
+                                        try
+                                        {
+                                            session.PutFiles(filename, tempDatei, false, transferOptions).Check();
+                                            hochgeladen = true;
+                                            // Not every server lets a rename overwrite an existing
+                                            // file, so the old feed is removed right before.
+                                            if (session.FileExists(zielDatei))
+                                                session.RemoveFiles(zielDatei).Check();
+                                            session.MoveFile(tempDatei, zielDatei);
+                                        }
+                                        catch
+                                        {
+                                            // Only a partial upload is removed. A complete temporary
+                                            // file stays, since it may be the only good feed left.
+                                            if (!hochgeladen)
+                                            {
+                                                try
+                                                {
+                                                    if (session.FileExists(tempDatei))
+                                                        session.RemoveFiles(tempDatei);
+                                                }
+                                                catch
+                                                {
+                                                }
+                                            }
+                                            throw;
+                                        }
+                                    }
 
                                 }
                                 SimpleLog.Info("Beende Upload", true);
@@ -546,6 +592,14 @@
         }
 
         /// <summary>
+        /// Whether the feed is uploaded under a temporary name and renamed afterwards. On by
+        /// default; only the stored value "0" switches back to writing the feed name directly,
+        /// for example for server accounts that may not rename or delete files.
+        /// </summary>
+        static bool UploadUeberTempDatei() =>
+            Option.LeseOption(Settings.ModulKennungOptionen + ".ExportArtikelFeed.UploadUeberTempDatei", "1") != "0";
+
+        /// <summary>
         /// Der Artikel wird geholt, bearbeitet und fertig in eine Zeile für den Feed formatiert
         /// </summary>
         /// <param name="zaehler"></param>
@@ -702,6 +756,11 @@
         static string FeedFeld(string text) => Regex.Replace(text ?? "", @"[\t\r\n]+", " ");
 
         /// <summary>
+        /// Path of a file in the merchant's upload folder, joined with a forward slash.
+        /// </summary>
+        static string RemoteDatei(string name) => Settings.HaendlerVerzeichnis + "/" + name;
+
+        /// <summary>
         /// Creates or updates this article's row in the work copy under the negated marketplace id.
         /// Null yanis42Stand and fehlerAm are stored as null, while null ZusatzInfo values are
         /// stored as empty strings.
